The title in the navigation header is fixed at the moment the header is built. If a screen changes its title while it is displayed, for example once its data has loaded or a count changes, the header keeps showing the old text. A title set on a view later should appear in that view's existing header straight away, so screens with changing content stay correctly labelled.

The attached Title property is registered with a name, a type, an owner and a default, and nothing else. Setting it stores a value on the view and no code here reacts. The comment above the returned CenteredHeaderLayout says the same thing: title, right content and visibility are read once, and changing them later does not refresh an existing header. So if a view has the title "Notes" when its header is built and is then given "Notes (3)", the stored value becomes "Notes (3)" while the label still reads "Notes". With the new lines, the same second call also sets the label's text to "Notes (3)".

The property needs a change callback, and the callback needs a way from the view to its label. I keep that link on the view itself, in a private attached property that is filled in when the header is built. The callback receives the view as its bindable, reads the label from it and assigns the new text. Walking from the view through its parent to the header and then to CenterContent would also be possible, but it would tie the callback to how the page is nested and to the header control allowing its content to be read back. Subscribing to the view's PropertyChanged event is another route, but it would need a matching unsubscribe, or handlers would pile up each time a header is built for the same view.

Setting a title before any header exists must remain harmless. In that case the stored label is null, the type check fails and the callback returns, leaving the value to be picked up when the header is built. If a second header is built for the same view, the newer label replaces the older one in the stored property, so updates go to the most recent header. That suits a view that is shown, removed and shown again. The view keeps a reference to one label at most, which is a small cost.

I limit this to the title. Right content and visibility are still read once, and the comment has to say so precisely instead of covering all three. Swapping the right content would depend on how CenteredHeaderLayout handles replacement after construction, which I would have to check first. Existing callers are not disturbed: one screen sets the title "Notes" on its container, and the signature and default it relies on stay as they are. The only thing a caller would notice is that a later title change now reaches the header.

A test should build a layout around a root view titled "Notes", set the title to "Notes (3)" and check the header label's text. It should also set a title on a view that has no header yet and confirm that nothing throws. A third case should build two headers for one view, change the title and confirm that the second label follows.

@@ -41,7 +41,27 @@
         /// <summary>
         /// The title of the current view.
         /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached( "Title", typeof( string ), typeof( NavigationLayout ), string.Empty );
+        public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached( "Title", typeof( string ), typeof( NavigationLayout ), string.Empty, propertyChanged: TitlePropertyChanged );
+
+        /// <summary>
+        /// The label that displays the title of a view in the header most recently built for it.
+        /// </summary>
+        private static readonly BindableProperty HeaderTitleLabelProperty = BindableProperty.CreateAttached( "HeaderTitleLabel", typeof( Label ), typeof( NavigationLayout ), null );
+
+        /// <summary>
+        /// Handles changes to the <see cref="TitleProperty"/> property.
+        /// </summary>
+        private static void TitlePropertyChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            // Until a header has been built for the view there is no label to update; the title
+            // is picked up when the header is created.
+            if ( !( bindable.GetValue( HeaderTitleLabelProperty ) is Label titleLabel ) )
+            {
+                return;
+            }
+
+            titleLabel.Text = ( string ) newValue;
+        }
 
 
         /// <summary>
@@ -327,8 +347,12 @@
                 VerticalTextAlignment = TextAlignment.Center
             }.AddCssClass( "title body bold text-interface-strongest" );
 
-            // Title, right content and visibility are read once when the header is built; changing
-            // the attached values later does not refresh an existing header.
+            // Remember the label on the view so later title changes reach this header. If another
+            // header is built for the same view, the newer label takes over.
+            view.SetValue( HeaderTitleLabelProperty, titleLabel );
+
+            // Right content and visibility are read once when the header is built; changing those
+            // attached values later does not refresh an existing header.
             return new CenteredHeaderLayout
             {
                 LeftContent = backArrow,
